Reading the deployments of a machine operation is all or nothing. The only read takes a MachineOperationCode and returns every row, although each row names the target condition and item it belongs to. A caller that needs the priced lines for one chosen condition, or one item of it, has to fetch the whole set and sort out the rest itself.

Let callers narrow the read to a target condition, to a target condition item, or to both, with the database doing the selection. Existing calls that pass only the machine operation code must keep returning everything.

Select builds one statement over M_MachineOperationConditionDeployments, and its WHERE clause has a single term, the MachineOperationCode. The signature takes just that one string, so there is no way to ask for less than all deployments of an operation. Yet the class comment says each row names a target condition and item along with its priced line. The table can already answer the narrower question; the method has no means of passing it on.

The need follows from what the rows are. A deployment says which priced line applies for a given condition item, so a natural question is which lines belong to the item just chosen. Today the answer means reading every deployment and filtering in memory, and each caller that does so has to decide for itself how to compare the codes. Putting the comparison in the query gives it one meaning and reads only the rows that matter.

I add the two codes as parameters to the method that builds the query, and keep a one-argument Select that forwards with null for both. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and already built callers would stop finding it. A separate overload keeps Select(string) as it is, and there is still only one SELECT that lists the columns and names the table. A second full query for the narrow case would have to be kept in step by hand.

For the filters themselves I append an AND term only when its code is not null. The alternative is a fixed clause that tests whether each parameter is null inside the SQL. That works too, but it makes the plain read carry conditions it does not need. With conditional terms, a call that passes only the operation code produces the same statement text as now. The parameter object always carries all three values; for a text command Dapper leaves out members of an anonymous object that the SQL does not mention, so the unused ones do no harm.

Take an operation "OP1" with three rows: condition "C1" item "1", condition "C1" item "2", and condition "C2" item "1". Under the present code Select("OP1") gives all three, and that is the only question it accepts. Afterwards Select("OP1") still gives three, Select("OP1", "C1", null) gives the two "C1" rows, and Select("OP1", "C1", "2") gives exactly one.

The filters are independent, which leaves one case worth spelling out. Select("OP1", null, "1") returns two rows, one under "C1" and one under "C2", because the condition is left open. Item codes probably repeat between conditions, so most callers will want to pass both. I prefer to document this rather than throw, since the query is well defined. Only null switches a filter off: an empty string is compared as a code and matches rows that store an empty code. Treating it as no filter would turn a blank selection into the full list, which is a nasty surprise when the rows carry prices. A row whose stored condition is NULL matches no given condition, as usual for SQL equality.

The other properties of the read carry over. There is still no ORDER BY, so a narrowed result has no guaranteed order either, and a combination that matches nothing yields an empty sequence. I take both new codes as strings, like the operation code; the entity probably declares them the same way, and that is worth checking. The class comment says Select returns every deployment for one operation, which needs the narrowing added to stay accurate.

A test should insert the three rows above plus one for another operation. It should compare results as sets, covering the plain call, condition only, item only, both together, and a pair that does not exist. A further assertion that an empty condition code returns nothing for these rows would pin the difference between null and empty. The row of the other operation must never appear, which shows that the new terms narrow the operation's rows and do not replace that restriction.

@@ -1,8 +1,9 @@
 /*
  * Keeps the price deployments of a machine operation. Each row names a target price table and its
  * type, a target condition and item, and a priced line with name, standard name, unit, quantity
- * and unit price. Select returns every deployment for one MachineOperationCode. Insert stores a
- * batch through DaoExtension.ExecuteAsync under this object's Transaction.
+ * and unit price. Select returns every deployment for one MachineOperationCode, or only those
+ * that target a given condition, a given condition item, or both. Insert stores a batch through
+ * DaoExtension.ExecuteAsync under this object's Transaction.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -28,7 +29,16 @@
         /// properties by column name. A renamed column or property leaves that property at its
         /// default instead of raising an error.
         /// </summary>
-        public IEnumerable<MachineOperationConditionDeploymentDBEntity> Select(string machineOperationCode)
+        /// <param name="machineOperationCode">The machine operation whose deployments are read.</param>
+        /// <param name="targetConditionCode">
+        /// Keeps only the rows that target this condition. Null leaves the condition open.
+        /// </param>
+        /// <param name="targetConditionItemCode">
+        /// Keeps only the rows that target this condition item. Null leaves the item open. The two
+        /// filters are independent, so an item without a condition is matched under any condition.
+        /// </param>
+        public IEnumerable<MachineOperationConditionDeploymentDBEntity> Select(
+            string machineOperationCode, string targetConditionCode, string targetConditionItemCode)
         {
             var builder = new StringBuilder();
             builder.Append("SELECT");
@@ -48,14 +58,33 @@
             // There is no ORDER BY, so rows come back in no guaranteed order and callers must not
             // rely on position. An unknown code yields an empty sequence.
             builder.Append(" WHERE MOCD.MachineOperationCode = @MachineOperationCode");
+            // Only null switches a filter off. An empty string is compared like any other code.
+            if (targetConditionCode != null)
+            {
+                builder.Append(" AND MOCD.TargetConditionCode = @TargetConditionCode");
+            }
+            if (targetConditionItemCode != null)
+            {
+                builder.Append(" AND MOCD.TargetConditionItemCode = @TargetConditionItemCode");
+            }
 
             var ps = new
             {
                 MachineOperationCode = machineOperationCode,
+                TargetConditionCode = targetConditionCode,
+                TargetConditionItemCode = targetConditionItemCode,
             };
 
             return Connection.Query<MachineOperationConditionDeploymentDBEntity>(
                 builder.ToString(), ps, null, true);
+        }
+
+        /// <summary>
+        /// Returns every deployment of the machine operation, whatever condition or item it targets.
+        /// </summary>
+        public IEnumerable<MachineOperationConditionDeploymentDBEntity> Select(string machineOperationCode)
+        {
+            return Select(machineOperationCode, null, null);
         }
 
         /// <summary>
